When a hit breaks off debris, a single draw of a part the remaining force can no longer pay for ruins the rest of the hit. That part is dropped without spawning, but its limit is still taken from the force. The force goes negative, so every later draw fails too, even for cheap parts that would have fit. Heavy hits can throw fewer pieces than they should. Each draw should land only on a part the remaining force still covers. The chosen part's sprites should also reach the spawner directly, not through state set just before the call.

Today SpawnBrokenPart puts into mylist every row of PartVariations whose hitForceLimit is at most hitforce. It then loops (int)(hitforce / 10) times, or until the list is empty. Each pass picks a random index r and checks mylist[r].hitForceLimit against the current hitforce. If the check passes, it spawns a part. In every case it subtracts that row's limit from hitforce and removes the row. The trouble is that the check and the subtraction are not tied together. A row that fails the check still has its limit subtracted.

The effect is worse than one wasted draw. A failed draw means the limit exceeds the remaining force, so after the subtraction hitforce is negative. Once hitforce is negative, every positive limit fails the check. A single unlucky pick therefore stops any further debris for that hit. Take limits 5, 20 and 30 and a force of 40. Four draws are allowed. If 30 is picked first it spawns and leaves 10. If 20 is picked next it fails and takes the force to -10. Then 5 fails as well. The hit throws one piece. In the same state, 5 was still affordable and should have been the second piece.

The comment above the check describes this behaviour, so it was known. Its own example, though, uses limits 10 and 20 with a force of 35, where both orders spawn both parts. The harmful case only appears with a third, more expensive row.

I want the list to hold only affordable candidates at every point. At the start this is already so, because the filter keeps rows with hitForceLimit at most hitforce. After each spawn I subtract the drawn row's limit and then drop every remaining candidate whose limit is now above the new hitforce. Under that rule any row that gets drawn can be paid for. The inner check goes away, and so does the path that removes a row without spawning it. For the example, drawing 30 leaves 10, pruning removes 20, the next draw takes 5 and spawns it, and 5 remains. The result is two pieces instead of one. When the list empties, the loop's existing Count test ends it.

Another way would be to keep the check and simply skip the subtraction when it fails. That would stop the force going negative, but it would still spend one of the limited draws on a row that cannot spawn. A tenth of the force is the budget for draws, and spending it on nothing is the same bug in a milder form. Pruning removes those rows before they can be drawn, so every iteration either spawns or the loop ends. I prune with a backwards index loop in a small private method rather than List.RemoveAll with a lambda. The rest of the file uses no lambdas, and a closure over hitforce would allocate on every hit.

The second awkward spot is the hand-off to SpawnFlyingCarPart. Both branches copy sprite and spriteAfterScreenHit into the partSprite and partSpriteAfterScreenHit fields, then pass hitToScreen as a separate argument. SpawnFlyingCarPart reads the fields back. partGO and partGORigidbody are fields too, although they only live for one call. I change SpawnFlyingCarPart to take the Row itself and read sprite, hitToScreen and spriteAfterScreenHit from it. The game object and rigidbody become locals. The method is private and only called from SpawnBrokenPart, so its signature can change freely. The four fields go away with it. The header comment says the sprites travel through the partSprite fields, so I reword it, and I also describe the pruning there.

Inside SpawnFlyingCarPart I fetch the Rigidbody2D once and add one only when it is missing. Before, GetComponent was called twice on the found path. I also fetch ScaleInDuringFlying once instead of twice. These are small and belong to the same rewrite of the method body. The behaviour stays the same: the sprite is set, the position keeps its z, the impulse and torque are applied, StartToScale gets the hitToScreen flag, and SpriteAfterScreenHit is assigned only when that flag is true.

The launch values must not change. In the car branch the vertical impulse and the torque use hitforce as it is before the drawn row's limit is taken off. So the spawn call still happens first, then the subtraction, then the pruning. The order of Random.Range calls stays the same too: the index pick, then the calls inside the launch arguments. For a given seed the first piece comes out identical. The non-car branch with its fixed ranges and the CarInfo.Speed term in the car branch stay exactly as they are.

Callers pass a damage value or a relative velocity magnitude, a position and the carTarget flag. None of that changes, and each call compiles as it does now. What they will notice is that some hits throw more debris, namely whenever the old code would have drawn an unaffordable row and then stopped spawning. A hit under 10 still gets no draws. A single affordable row still spawns once. If no row reaches the force, the list starts empty and the loop never runs. mylist.Clear after the loop stays, because the draw count can run out before the list is empty.

A few edge cases. A row with a limit of 0 stays a candidate as long as the force is not negative. Since every spawned row was affordable, the force can no longer go negative, so such a row can always be drawn. A negative limit would raise the force, and pruning after every step keeps the invariant anyway. Rows of PartVariations that are null would throw here, both before and after this change. I leave that alone.

A test should seed Random, or search for a seed, so that the 30 row is drawn first with limits 5, 20 and 30 and a force of 40. It should then assert that two parts come from the pool, with the 5 sprite second. A broader property test should check that, over many seeds, every spawned row's limit was at most the force remaining just before it was drawn, and that the number of spawns equals the number of draws until the list empties or the budget runs out.

@@ -1,10 +1,10 @@
 /*
  * Throws pooled debris sprites out of a hit point, with the amount of debris growing with the hit
  * force. SpawnBrokenPart collects the PartVariations rows whose hitForceLimit the force reaches.
- * It then draws rows at random, and each draw uses up that row's limit from the force.
- * SpawnFlyingCarPart places a pooled object and launches it. The chosen sprites reach it through
- * the partSprite fields, so these are set just before each call. Start must first find the pool
- * object by name.
+ * It then draws rows at random, and each draw uses up that row's limit from the force. After each
+ * draw the rows that the remaining force no longer reaches are dropped, so every draw spawns.
+ * SpawnFlyingCarPart places a pooled object and launches it, taking the sprites from the drawn
+ * row it is given. Start must first find the pool object by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,6 @@
 {
     private DynamicPool PartPool;
     private List<Row> mylist;
-    private GameObject partGO;
-    private Rigidbody2D partGORigidbody;
-    private Sprite partSprite;
-    private Sprite partSpriteAfterScreenHit;
     [System.Serializable]
     public class Row
     {
@@ -49,63 +45,68 @@
             }
 
             // The force sets the number of draws: 35 gives at most 3. The loop stops early once
-            // every candidate has been removed.
+            // every candidate has been removed, either drawn or dropped as unaffordable.
             for (int i = (int)(hitforce / 10); (i > 0 && mylist.Count > 0); i--)
             {
                 int r = Random.Range(0, mylist.Count);
-                // Because hitforce shrinks after each draw, a later candidate can fail this check.
-                // It is still removed without spawning. With limits 10 and 20 and a force of 35,
-                // drawing 20 leaves 15, then 10 spawns, leaving 5.
-                if (mylist[r].hitForceLimit <= hitforce)
+                Row part = mylist[r];
+                mylist.RemoveAt(r);
+                // Every candidate left in the list is affordable, so each draw spawns its part.
+                // With limits 5, 20 and 30 and a force of 40, drawing 30 leaves 10, which drops
+                // 20 from the list; the next draw takes 5 and spawns it, leaving 5.
+                if (carTarget)
                 {
-                    if (carTarget)
-                    {
-                        partSprite = mylist[r].sprite;
-                        partSpriteAfterScreenHit = mylist[r].spriteAfterScreenHit;
-                        // The horizontal launch grows with the car's speed and the vertical launch
-                        // with the remaining hit force.
-                        SpawnFlyingCarPart(position, Vector2.right * (CarInfo.Speed + 1) * Random.Range(.5f, 2f) + Vector2.up * hitforce * Random.Range(.5f, .8f), (Random.Range(-10, 10) * hitforce), mylist[r].hitToScreen);
-                    }
-                    else
-                    {
-                        partSprite = mylist[r].sprite;
-                        partSpriteAfterScreenHit = mylist[r].spriteAfterScreenHit;
-                        SpawnFlyingCarPart(position, Vector2.right * Random.Range(25f, 50f) + Vector2.up * Random.Range(15f, 30f), (Random.Range(-100, 100)), mylist[r].hitToScreen);
-                    }
-
+                    // The horizontal launch grows with the car's speed and the vertical launch
+                    // with the remaining hit force.
+                    SpawnFlyingCarPart(position, Vector2.right * (CarInfo.Speed + 1) * Random.Range(.5f, 2f) + Vector2.up * hitforce * Random.Range(.5f, .8f), (Random.Range(-10, 10) * hitforce), part);
                 }
-                hitforce -= mylist[r].hitForceLimit;
-                mylist.RemoveAt(r);
+                else
+                {
+                    SpawnFlyingCarPart(position, Vector2.right * Random.Range(25f, 50f) + Vector2.up * Random.Range(15f, 30f), (Random.Range(-100, 100)), part);
+                }
+                hitforce -= part.hitForceLimit;
+                DropUnaffordable(hitforce);
             }
             // mylist is a reused field, so it is emptied for the next hit.
             mylist.Clear();
         }
     }
-    void SpawnFlyingCarPart(Vector2 position, Vector2 force, float torque, bool HitToScreen)
+    // Removes the candidates whose limit the remaining force no longer reaches, so that no
+    // later draw lands on a part that cannot spawn.
+    void DropUnaffordable(float remainingForce)
+    {
+        for (int j = mylist.Count - 1; j >= 0; j--)
+        {
+            if (mylist[j].hitForceLimit > remainingForce)
+            {
+                mylist.RemoveAt(j);
+            }
+        }
+    }
+
+    void SpawnFlyingCarPart(Vector2 position, Vector2 force, float torque, Row part)
     {
         // When the pool returns null, no part spawns.
-        partGO = PartPool.nextThing;
+        GameObject partGO = PartPool.nextThing;
         if (partGO != null)
         {
-            partGO.GetComponent<SpriteRenderer>().sprite = partSprite;
+            partGO.GetComponent<SpriteRenderer>().sprite = part.sprite;
 
             partGO.transform.position = new Vector3(position.x, position.y, partGO.transform.position.z);
 
             // Pooled objects may lack a body, so one is added on first use.
-            if (!partGO.GetComponent<Rigidbody2D>())
+            Rigidbody2D partGORigidbody = partGO.GetComponent<Rigidbody2D>();
+            if (!partGORigidbody)
             {
                 partGORigidbody = partGO.AddComponent<Rigidbody2D>();
             }
-            else
-            {
-                partGORigidbody = partGO.GetComponent<Rigidbody2D>();
-            }
             partGORigidbody.AddForce(force, ForceMode2D.Impulse);
             partGORigidbody.AddTorque(torque);
-            partGO.GetComponent<ScaleInDuringFlying>().StartToScale(HitToScreen);
-            if (HitToScreen)
+            ScaleInDuringFlying scaler = partGO.GetComponent<ScaleInDuringFlying>();
+            scaler.StartToScale(part.hitToScreen);
+            if (part.hitToScreen)
             {
-                partGO.GetComponent<ScaleInDuringFlying>().SpriteAfterScreenHit = partSpriteAfterScreenHit;
+                scaler.SpriteAfterScreenHit = part.spriteAfterScreenHit;
             }
         }
     }
